The XML reading methods for the start transaction request message accept a prefix and a namespace manager as separate optional arguments, but the prefix is only usable when a manager comes with it. A caller who passes just a prefix of its own gets a manager that knows "ns" and nothing else, so the chosen prefix is bound to no namespace. Passing a prefix alone should be enough: it should stand for the 2030.5 namespace in every XML reading method here. Calls that pass neither argument, or that bring their own manager, must behave as they do today.

The five XML extension methods each take an optional defaultPrefix and an optional nsmgr, and each fills them in independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Either expression is sensible alone. The trouble is that the second never looks at the first, so the two values agree only when the caller leaves the prefix out, passes "ns", or supplies a manager that already knows the prefix.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager handed on is built for "ns". Unless DefaultNamespaceManager happens to pick up other declarations from the document, nothing ties "sep" to urn:ieee:std:2030.5:ns. A lookup that qualifies names with that prefix then probably ends in an XPath error about an unknown prefix, or finds nothing. The signature offers an option that cannot work by itself.

With the new lines the same call still hands on "sep", but the manager now resolves both "ns" and "sep" to the 2030.5 namespace. A call with both arguments null gives "ns" and a manager that knows "ns", exactly as now. So the default path keeps its result, and the one combination that did not fit together becomes usable.

The shortest fix would be to pass the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I don't want that, because it swaps one binding for another. The manager travels on into the message constructor and, as the comment there says, to the nested request parser. Code further down may well refer to "ns" literally, and I would have to check all of it before dropping that binding. Keeping "ns" and adding the caller's prefix beside it avoids the question, since two prefixes may name the same namespace in one XmlNamespaceManager.

The condition for adding the prefix is that manager.LookupNamespace(prefix) returns null. That single test covers several cases. "ns" is bound already, so it is skipped. The reserved prefixes "xml" and "xmlns" are bound in every XmlNamespaceManager, so they are skipped too; calling AddNamespace for them with the 2030.5 URI would throw an ArgumentException where no such exception arises at this point today. And if DefaultNamespaceManager does carry over a declaration for the caller's prefix, that binding stays as it is.

The empty string deserves its own thought, because an empty prefix is not null and so passes through the ?? unchanged. A fresh XmlNamespaceManager resolves the empty prefix to an empty string, not to null, so the condition leaves it alone. That is what I want: in XPath 1.0 an unprefixed name means no namespace whatever the manager says, and a default namespace registered here could only confuse other users of the manager. A caller passing "" gets the same prefix and the same bindings as before.

When the caller does supply a manager, I return it untouched, even if it lacks the prefix. Adding a binding to an object the caller owns would be a side effect it has no reason to expect, and the same manager may be in use for other documents. Someone who brings a manager has taken over the bindings, and that division of responsibility already holds in the present expressions. The doc comment on the class should say so, because its current wording only covers arguments that are null.

Since all five methods need the same rule, I put it in one private method, ResolveNamespaceManager, and give the prefix and the URI private constants next to it. Each method then resolves its prefix first and passes that value both to the shared helper or constructor and to ResolveNamespaceManager, so the two can no longer drift apart. The public signatures stay as they are, which also matters for the callback: GetSelmelixStartTransactionRequestMessageFromElement is passed as a method group and has to keep its shape. The helpers probably call it with the resolved prefix and manager, in which case the manager is not null the second time and simply comes back.

The callers I know of build this message directly or read it from JSON, so none of them goes through the changed methods. The JSON reading methods have no prefix to think about and need nothing. What is written to XML is not affected either, as only the arguments to the readers change.

A test should read a message from an element in the 2030.5 namespace with defaultPrefix "sep" and no manager, and compare it with the result of the call that passes neither argument. It should do this for the direct method, the named property and the list, including the Try forms. Two more cases are worth pinning: a manager supplied by the caller has no new prefix afterwards, and an empty prefix gives the same result as it does at present.

@@ -190,10 +190,41 @@
 /// <summary>
 /// XML extension methods that mirror the JSON ones. Each overload substitutes "ns" and a namespace
 /// manager for "urn:ieee:std:2030.5:ns" when given null, and the manager is created only when the
-/// caller supplies none.
+/// caller supplies none. A created manager also knows the caller's own prefix, so a prefix can be
+/// passed without a manager. A manager that the caller supplies is used as it is and must already
+/// know the prefix.
 /// </summary>
 public static class SelmelixStartTransactionRequestMessageXmlSerializer
 {
+    /// <summary>
+    /// The prefix used when the caller names none.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// The namespace that the prefixes stand for.
+    /// </summary>
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the caller's manager unchanged, or creates one that resolves both "ns" and the given
+    /// prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr != null)
+            return nsmgr;
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, StandardNamespace);
+
+        // Prefixes that already resolve are left alone. Besides "ns" these are the empty prefix and
+        // the reserved "xml" and "xmlns", which AddNamespace would reject.
+        if (manager.LookupNamespace(prefix) == null)
+            manager.AddNamespace(prefix, StandardNamespace);
+
+        return manager;
+    }
+
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartTransactionRequestMessage GetSelmelixStartTransactionRequestMessageFromElement(
        this XmlElement xmlElement,
@@ -202,8 +233,9 @@
     {
         // The prefix and manager resolved here are what the XML constructor, and through it the
         // nested request parser, receive.
-        return new SelmelixStartTransactionRequestMessage(xmlElement, defaultPrefix ?? "ns",
-                                                           nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return new SelmelixStartTransactionRequestMessage(xmlElement, prefix,
+                                                           ResolveNamespaceManager(xmlElement, prefix, nsmgr));
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -215,8 +247,9 @@
     {
         // Finds the property through the shared helper and parses it with the overload above, so
         // the resolved prefix and manager also reach the parsed element.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement(propertyName, prefix,
+            ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixStartTransactionRequestMessageFromElement);
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -227,8 +260,9 @@
         XmlNamespaceManager nsmgr = null)
     {
         // Uses the Try helper; otherwise it is the same as the overload above.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix,
+            ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixStartTransactionRequestMessageFromElement);
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -240,8 +274,9 @@
     {
         // Returns a read-only list built by the shared array helper with the same callback, prefix
         // and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                                                     nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix,
+                                                     ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixStartTransactionRequestMessageFromElement);
     }
 
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -252,7 +287,8 @@
        XmlNamespaceManager nsmgr = null)
     {
         // Try counterpart of the list overload above, differing only in the helper it calls.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                                                     nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix,
+                                                     ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixStartTransactionRequestMessageFromElement);
     }
 }
